The four typed getters in the settings manager (GetBool, GetInt, GetFloat and GetString) each repeat the same lookup of the untyped "value" entry in a record's extra elements, with the same fallback to the caller's default. Only the type being checked differs. Any change to how that entry is read, or to how a missing or mistyped entry is treated, has to be made four times and kept in step by hand. The getters should share one reading path, and callers should see exactly the same results as they do today.

Today each typed getter declares its own copy of the "value" key constant and a local object slot. Each calls TryGetValue on the record's ExtraElements, returns the caller's default when the entry is missing, and then checks whether the boxed object is exactly the requested type. If it is, the getter casts and returns it. If not, it returns the default. The four methods differ only in the type named in the is-check and in the cast. The duplication comes from writing one method per primitive type, not from any real difference in behaviour between them.

That is the weakness worth fixing. The file's own comments already describe the shared policy: a record without a "value" entry yields the default, and only an exact boxed type matches, so a long 5L or a double 5.0 does not count as an int. Right now that policy lives in four places, and its comments sit on only two of them. If someone later wants to change the key, or to treat a particular stored shape differently, they have to find and edit every copy. A slip in one getter would quietly make that type behave differently from the others.

I plan to add one private generic helper that takes the setting ID and a default of type TValue. It performs the TryGetValue lookup, tests the object with "is TValue", and casts on success. Each public getter then becomes a one-line call to this helper. The public names and signatures stay exactly as they are, so any caller of GetBool, GetInt, GetFloat or GetString keeps compiling and keeps getting the same value. The helper is private, so nothing outside the class can come to depend on it.

I also considered routing the getters through GetSetting, since it is already generic. That would change behaviour. GetSetting reads the record's string Value through Utilities.ConvertFromString, not the untyped extra element, and the header comment states plainly that the typed getters read the extra element instead. Merging the two paths would change what is stored and what is read back, which is a separate decision and not a refactor. I also decided against a conversion such as Convert.ChangeType in the helper. It would let 5L satisfy GetInt, which the current code and its comment deliberately reject.

The key question is whether a generic "is TValue" check behaves the same as the hard-coded "is int", "is bool", "is float" and "is string" checks. For value types, a boxed value matches "is TValue" only when the box holds exactly that type, so a boxed long fails for TValue int and a boxed double fails for TValue float, just as before. The unboxing cast "(TValue)valueObject" is safe after a successful check. For string, the type is sealed, so "is TValue" matches exactly the objects that "is string" matched. A null stored under "value" fails every is-check both before and after the change, so it still yields the default.

Type inference at the call sites needs a look as well. Each getter passes its own typed defaultValue parameter, so TValue is inferred from the parameter's declared type (bool, int, float or string), even when GetString is called with a null default. I will not pass explicit type arguments, to keep the calls short, because inference already settles them.

Some examples show the behaviour stays the same. Suppose a record's ExtraElements holds "value" mapped to a boxed int 5. Today GetInt(id, 0) returns 5, and with the helper it calls GetStoredValue with TValue int, finds the entry, passes "is int" and returns 5. Now suppose the entry holds 5L. Today GetInt(id, 7) returns 7 because the long is not an int, and the helper returns 7 for the same reason. If "value" holds the string "true", GetBool(id, false) returns false both now and afterwards, since a string is not a bool. If there is no "value" entry at all, every getter returns its default both ways.

Besides the helper and the four shrunken getters, the two explanatory comments have to move. The comment about a missing entry and the comment about exact boxed matching currently sit inside GetBool and GetInt. Once those bodies shrink to a single call, the comments belong in the helper. I will reword the second one slightly so it still states the int example while making clear that the rule now applies to every type. The header comment at the top of the file stays accurate as written. It describes the typed getters as reading an untyped "value" entry and falling back to the default, which remains true. SetSetting, GetSetting and the constructor are untouched, so nothing about the "Settings" table or its stored format changes.

A test for this should pin down the shared policy once per type. Each getter should return the stored value when the entry holds exactly its type. Each should return the default when the entry is missing, when it is null, and when it holds a nearby but different type, such as a long or double for GetInt, a double for GetFloat, and a string "true" for GetBool. Those cases matter most because they are exactly where a looser generic check could silently start accepting values that the current code rejects.

@@ -12,6 +12,23 @@
     internal class SettingsManager : CloudDatabaseTable<string, SettingsRecord>
     {
         public SettingsManager() : base("Settings", string.Empty) { }
+
+        private TValue GetStoredValue<TValue>(string settingID, TValue defaultValue)
+        {
+            const string valueKey = "value";
+            object valueObject = null;
+
+            // A record without a "value" entry yields defaultValue.
+            if(!this[settingID].ExtraElements.TryGetValue(valueKey, out valueObject))
+                return defaultValue;
+
+            // Only an exact boxed TValue matches, so for int a stored long 5L or double 5.0
+            // returns defaultValue.
+            if(valueObject is TValue)
+                return (TValue)valueObject;
+
+            return defaultValue;
+        }
 
         public TValue GetSetting<TValue>(string settingID, TValue valueIfNotFound)
         {
@@ -28,61 +45,22 @@
 
         public bool GetBool(string settingID, bool defaultValue)
         {
-            const string valueKey = "value";
-            object valueObject = null;
-
-            // A record without a "value" entry yields defaultValue.
-            if(!this[settingID].ExtraElements.TryGetValue(valueKey, out valueObject))
-                return defaultValue;
-
-            if(valueObject is bool)
-                return (bool)valueObject;
-
-            return defaultValue;
+            return GetStoredValue(settingID, defaultValue);
         }
 
         public int GetInt(string settingID, int defaultValue)
         {
-            const string valueKey = "value";
-            object valueObject = null;
-
-            if(!this[settingID].ExtraElements.TryGetValue(valueKey, out valueObject))
-                return defaultValue;
-
-            // Only an exact boxed int matches, so a stored long 5L or double 5.0 returns
-            // defaultValue.
-            if(valueObject is int)
-                return (int)valueObject;
-
-            return defaultValue;
+            return GetStoredValue(settingID, defaultValue);
         }
 
         public float GetFloat(string settingID, float defaultValue)
         {
-            const string valueKey = "value";
-            object valueObject = null;
-
-            if(!this[settingID].ExtraElements.TryGetValue(valueKey, out valueObject))
-                return defaultValue;
-
-            if(valueObject is float)
-                return (float)valueObject;
-
-            return defaultValue;
+            return GetStoredValue(settingID, defaultValue);
         }
 
         public string GetString(string settingID, string defaultValue)
         {
-            const string valueKey = "value";
-            object valueObject = null;
-
-            if(!this[settingID].ExtraElements.TryGetValue(valueKey, out valueObject))
-                return defaultValue;
-
-            if(valueObject is string)
-                return (string)valueObject;
-
-            return defaultValue;
+            return GetStoredValue(settingID, defaultValue);
         }
     }
 }
